With relativeToTransform set, a region only follows its object's position and ignores its rotation. Turn the object by 90 degrees and the rectangle stays aligned to the world axes, an off-centre circle stays on its old side, and effects spawn where the turned object no longer points. The region should turn with the object in every direction it can rotate, keeping its size in world units. Spawn points, the rotation styles that set a rotation, and the editor gizmo must all agree. Regions not relative to the transform, and objects without rotation, should behave as they do now.

The flag relativeToTransform promises a region that belongs to the object, but GetCenter only reads transform.position. Play then adds the circle centre or the rectangle bounds straight onto that world position, so the offsets are always measured along the world X and Y axes. Nothing in that calculation looks at transform.rotation. Moving the object moves the region, while turning it changes nothing about where points are picked.

This is more than a matter of taste, because the class is already inconsistent with itself. The spawn transform is a child of this object, and under RotationStyle.Same ChangeRotation leaves its rotation alone, so it turns along with its parent. The effect's orientation therefore follows the object in that style, but the place it appears does not. A slanted emitter with a long thin rectangle gets slanted effects scattered over an unslanted area.

Take an object at the origin turned 90 degrees around Z, with a rectangle at (1,-1) sized 2 by 2. Suppose the random draw gives x = 3 and y = 0.5. Today the point lands at (3, 0.5), and GetCompleteCenter returns (2, 0), exactly as for an unturned object. With the rotation applied the point becomes (-0.5, 3) and the centre becomes (0, 2). AwayFromCenter then points along (-0.5, 1) instead of (1, 0.5), which is the same direction seen from the turned object.

The circle shows the fault only when its centre is offset, at least for turns around Z. An object at (10, 5) turned 180 degrees, with a circle centred at (2, 0) and radius 1, picks points around (12, 5) today and should pick them around (8, 5). With a centre of (0, 0), a turn around Z maps the disc onto itself, so the old behaviour looks right there. That makes an offset region the one worth checking by hand.

The cleanest approach is to choose the random offset in the region's own space and convert it to world space in one place. A small helper, RegionToWorld, adds GetCenter to the offset turned by GetRegionRotation, and both Play and GetCompleteCenter go through it. GetRegionRotation returns the object's rotation when the region is relative and the identity otherwise. Keeping the condition there means a world-anchored region gets exactly the offsets it gets now.

I considered transform.TransformPoint, which is shorter, but it also brings in scale. The rectangle and radius are world-unit sizes today, and scaling them would resize the region on every scaled object, probably undoing sizes people have tuned by eye. Non-uniform scale would also turn the circle into an ellipse, and the centre-based styles would need thought of their own. So I follow position and rotation only, and the comment on the field says that size ignores scale, which also means a mirrored object with negative scale does not mirror its region.

ChangeRotation has to move with the region. AwayFromCenter and TowardsCenter use the difference between the point and the complete centre as the up vector, so both ends must be in the turned space or the direction is wrong. They also pass Vector3.forward as the forward axis, which is only perpendicular to the offset while the region lies in the world XY plane. Once an object tilts around X or Y, the forward axis must be the region's own Z, otherwise LookRotation bends the up vector away from the offset.

RotationStyle.Random needs the same care. It currently spins around world Z, and for an object turned only around Z that gives a uniformly random angle either way. For a tilted object it would leave the effect facing world Z while the region faces elsewhere, so I put the region rotation in front of the random spin. Same needs no change, since it assigns no rotation at all.

The gizmo is how people place these regions, so it must show the turned shape. Gizmos.DrawCube takes no rotation, which means passing a turned centre would still draw an upright box. Setting Gizmos.matrix to a translation and rotation with unit scale, and drawing at the plain region centres, handles both shapes. I save the previous matrix and put it back afterwards so that nothing drawn later inherits it.

The distribution and the order of the random draws should not move. The circle still draws its angle first and then its distance, and the rectangle still draws x before y, so a seeded sequence gives the same offsets. With identity rotation the conversion adds the offset to the centre just as the present code does. Existing scenes with turned, relative regions will spawn in different places, and that is the requested difference; someone who laid out a region around the old behaviour has to adjust it.

A test should place an object with a known position and a 90 degree Z turn, use a rectangle offset from the origin, and assert that every spawn position, turned back into the object's frame, falls inside the bounds. It should repeat this with relativeToTransform off and expect world-aligned bounds around the world origin. A third case should tilt the object around X and check that AwayFromCenter leaves the spawn transform's up axis parallel to the offset from the centre. Scaling the object in one case would pin down that the size stays in world units.

@@ -1,9 +1,9 @@
 /*
  * Plays the base effect at a random point in a rectangle or circle and turns that point according
  * to rotationStyle. Play moves a child transform made in Awake to the point, rotates it and passes
- * it to the base Play. The region is offset from this object's position when relativeToTransform
- * is set, and from the world origin otherwise. OnDrawGizmosSelected draws the same region in the
- * editor.
+ * it to the base Play. When relativeToTransform is set, the region is offset from this object's
+ * position and turns with its rotation. Otherwise it is offset from the world origin and stays
+ * aligned to the world axes. OnDrawGizmosSelected draws the same region in the editor.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     public Rect regionRect;
     public Circle regionCircle;
 
+    /// <summary>
+    /// When set, the region follows this object's position and rotation. Its size stays in world
+    /// units, so the object's scale is ignored.
+    /// </summary>
     public bool relativeToTransform = true;
 
     public enum RotationStyle {
@@ -35,36 +39,41 @@
     }
 
     public void OnDrawGizmosSelected() {
-        Vector3 center = GetCenter();
+        // The shapes are drawn in region space. The matrix puts them where Play picks its points.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(GetCenter(), GetRegionRotation(), Vector3.one);
 
         Gizmos.color = new Color(0.2f, 1f, 0.2f, 0.75f);
 
         if (useCircle) {
             if (regionCircle.radius > 0f)
-                Gizmos.DrawSphere(center + (Vector3)regionCircle.center, regionCircle.radius);
+                Gizmos.DrawSphere((Vector3)regionCircle.center, regionCircle.radius);
         } else if (regionRect.size.sqrMagnitude > 0f) {
-            Gizmos.DrawCube(center + (Vector3)regionRect.center, regionRect.size);
+            Gizmos.DrawCube((Vector3)regionRect.center, regionRect.size);
         }
+
+        Gizmos.matrix = previousMatrix;
     }
 
     [Button]
     public override void Play() {
-        Vector3 center = GetCenter();
+        // Picked in region space first, then turned and moved into the world.
+        Vector3 offset;
         if (useCircle) {
-            center += (Vector3)regionCircle.center;
             float randomRad = UnityEngine.Random.Range(0f, Mathf.PI * 2);
             // The angle is uniform over the full turn and the distance is uniform in [0, radius],
             // so points cluster towards the middle. For example, radius 2 puts half of them within
             // 1 unit.
             Vector3 randomCircle = new Vector3(Mathf.Cos(randomRad), Mathf.Sin(randomRad)) * UnityEngine.Random.Range(0f, regionCircle.radius);
-            center += randomCircle;
+            offset = (Vector3)regionCircle.center + randomCircle;
         } else {
-            // Rect bounds act as offsets from the center. A rect at (-1,-1) sized 2 by 2 picks x
-            // and y in [-1, 1] around it.
-            center.x += UnityEngine.Random.Range(regionRect.xMin, regionRect.xMax);
-            center.y += UnityEngine.Random.Range(regionRect.yMin, regionRect.yMax);
+            // Rect bounds act as offsets from the center along the region's own axes. A rect at
+            // (-1,-1) sized 2 by 2 picks x and y in [-1, 1] around it.
+            float randomX = UnityEngine.Random.Range(regionRect.xMin, regionRect.xMax);
+            float randomY = UnityEngine.Random.Range(regionRect.yMin, regionRect.yMax);
+            offset = new Vector3(randomX, randomY);
         }
-        whereToCreate.position = center;
+        whereToCreate.position = RegionToWorld(offset);
         ChangeRotation(whereToCreate);
         base.Play(whereToCreate);
     }
@@ -74,24 +83,38 @@
         return center;
     }
 
+    private Quaternion GetRegionRotation() {
+        return relativeToTransform ? transform.rotation : Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Turns an offset along the region's axes into a world position. Scale is left out on purpose.
+    /// </summary>
+    private Vector3 RegionToWorld(Vector3 offset) {
+        return GetCenter() + GetRegionRotation() * offset;
+    }
+
     private Vector3 GetCompleteCenter() {
-        return GetCenter() + (Vector3)((useCircle) ? regionCircle.center : regionRect.center);
+        return RegionToWorld((Vector3)((useCircle) ? regionCircle.center : regionRect.center));
     }
 
     private void ChangeRotation(Transform alreadyChangedPosition) {
+        Quaternion regionRotation = GetRegionRotation();
+        Vector3 regionForward = regionRotation * Vector3.forward;
+
         switch (rotationStyle) {
             case RotationStyle.Same:
                 break;
             case RotationStyle.Random:
-                alreadyChangedPosition.rotation = Quaternion.Euler(0f,0f, UnityEngine.Random.Range(0f,360f));
+                alreadyChangedPosition.rotation = regionRotation * Quaternion.Euler(0f,0f, UnityEngine.Random.Range(0f,360f));
                 break;
             case RotationStyle.AwayFromCenter:
-                // Forward stays on Z and the up vector is the offset, so the transform's Y axis
-                // points along the offset in the 2D plane.
-                alreadyChangedPosition.rotation = Quaternion.LookRotation(Vector3.forward,(alreadyChangedPosition.position - GetCompleteCenter()));
+                // Forward stays on the region's Z and the up vector is the offset, so the
+                // transform's Y axis points along the offset in the region's plane.
+                alreadyChangedPosition.rotation = Quaternion.LookRotation(regionForward, (alreadyChangedPosition.position - GetCompleteCenter()));
                 break;
             case RotationStyle.TowardsCenter:
-                alreadyChangedPosition.rotation = Quaternion.LookRotation(Vector3.forward, (GetCompleteCenter() - alreadyChangedPosition.position));
+                alreadyChangedPosition.rotation = Quaternion.LookRotation(regionForward, (GetCompleteCenter() - alreadyChangedPosition.position));
                 break;
             default:
                 break;
